The relic that grants ember for playing a main-clan card and a sub-clan card keeps its progress entirely to itself. Nothing outside it can tell whether the player still needs the other clan's card, or whether the ember has already been handed out, so a relic icon or tooltip has no way to show it. Let other code read how far along the relic is, and be told when that changes, both on card plays and when the end-of-combat reset clears it. When and how much ember is granted must stay exactly as it is.

The effect tracks its state in three private booleans: hasPlayedMainClan, hasPlayedSubClan and hasAddedEmberThisTurn. A card play sets the flag for its clan, the completed pair calls AddEnergy with emberAmount, and the third flag blocks a repeat until the end-of-combat handler clears everything. That works for the grant, but the only outward sign is the energy itself. A player holding this relic has to remember which clan they have already played, and no display code can help them, because the flags have no public reader.

What a display needs is small: nothing played yet, only the main clan played, only the sub clan played, or ember already granted. I want to offer exactly those four states as one value, a nested ClanProgress enum read through a Progress property. Making the three booleans public would be shorter, but every reader would then have to combine them and know that the grant flag outranks the other two. It would also let outside code write to state that decides when energy is paid.

Progress is computed from the existing flags rather than stored beside them. A fourth stored field would have to be kept in step in both the card handler and the reset, and a miss in either place would show the player something false. Deriving it means the flags remain the only truth. The grant flag is checked first, because after a grant both clan flags are set as well and the answer should be EmberGranted, not one of the partial states.

Reading alone would force a display to poll every frame, so I am also adding a ProgressChanged event that carries the new value. It should fire only on a real change. A second main-clan card after the first leaves the flags where they were, and waking a tooltip for that is noise. So both handlers remember the progress before they touch the flags and compare afterwards, in one small helper, so the comparison exists once.

Take a run with main clan "A", sub clan "B" and an ember amount of 2, and the plays A, A, B. Today the flags go to main only, stay there, then both are set, AddEnergy(2) runs once, and nothing outside learns about the steps in between. With the new code the energy is the same, 2 on the third card. Progress reads NoClanPlayed at the start, then MainClanPlayed, MainClanPlayed and EmberGranted, and the event fires twice: with MainClanPlayed after the first card and EmberGranted after the third.

The existing comment points out that a card whose clan matches both IDs sets both flags at once. In that case one play goes from NoClanPlayed straight to EmberGranted, and since the comparison happens at the end of the handler, there is a single event with the final value and no misleading partial step. A card belonging to neither clan moves nothing and raises nothing.

The moment of notification matters too. In the card handler it comes after AddEnergy and after hasAddedEmberThisTurn is set, so a subscriber reading Progress sees the same value it was handed. In between, while AddEnergy is running, both clan flags are set but the grant flag is not, and Progress would answer MainClanPlayed to anyone asking from inside that call. I could set the grant flag first to close that gap, but that changes what happens if AddEnergy fails, and the order of the grant is not what this work is about.

The reset needs the same treatment, otherwise a display would keep showing a granted relic when the next round of counting begins. If the relic stands at EmberGranted or at one of the partial states, clearing the flags raises NoClanPlayed once. If no matching card was played since the previous reset, the flags were already clear and nothing is raised.

The existing behaviour should not be able to shift for anyone who ignores the new members. With no subscriber the null-conditional invoke does nothing, and the handlers still yield nothing extra, so no frame is added. Action comes from the System namespace, which needs its own using line. A display that subscribes has to unsubscribe when it goes away, since the effect object probably outlives any single screen; that is the usual contract for an event and I leave it to the subscriber. The header comment should also mention that progress is readable, as it is where the flags are explained.

Tests should pin down the A, A, B sequence with its two notifications and a single AddEnergy call, then the reverse order, where the first step must read SubClanPlayed. They should also cover the card that matches both clans, giving one notification, and a reset from each of the four states, checking that only the three non-empty ones notify. I would also assert inside a subscriber that Progress equals the value passed in.

@@ -3,7 +3,10 @@
  * play sets a flag for its clan. When both flags are set, the ember amount is added, and a further
  * flag blocks repeats; TestEffectOnCardPlayed checks that flag too. All three flags are cleared
  * only by the end-of-combat handler, so the grant happens at most once between those resets.
+ * Progress sums the flags up for other code, such as a relic display, and ProgressChanged tells
+ * that code when the sum changes.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -17,6 +20,44 @@
   private bool hasPlayedSubClan;
 
   private bool hasAddedEmberThisTurn;
+
+  /// <summary>
+  /// How much of the main-clan and sub-clan pair has been played since the last reset.
+  /// </summary>
+  public enum ClanProgress
+  {
+    NoClanPlayed,
+    MainClanPlayed,
+    SubClanPlayed,
+    EmberGranted,
+  }
+
+  /// <summary>
+  /// Raised with the new progress when a card play or the end-of-combat reset changes it.
+  /// </summary>
+  public event Action<ClanProgress> ProgressChanged;
+
+  /// <summary>
+  /// The current progress, worked out from the flags so that it cannot drift from them.
+  /// </summary>
+  public ClanProgress Progress
+  {
+    get
+    {
+      // The clan flags stay set after the grant, so the grant has to be checked first.
+      if (this.hasAddedEmberThisTurn)
+      {
+        return ClanProgress.EmberGranted;
+      }
+
+      if (this.hasPlayedMainClan)
+      {
+        return ClanProgress.MainClanPlayed;
+      }
+
+      return this.hasPlayedSubClan ? ClanProgress.SubClanPlayed : ClanProgress.NoClanPlayed;
+    }
+  }
 
   public override PropDescriptions CreateEditorInspectorDescriptions() => new()
   {
@@ -37,11 +78,14 @@
 
   public IEnumerator ApplyEffectEndOfCombat(EndOfTurnRelicEffectParams relicEffectParams, ICoreGameManagers coreGameManagers)
   {
+    var previousProgress = this.Progress;
+
     // Resetting here lets the next combat start with no clans counted and the grant available
     // again.
     this.hasPlayedSubClan = false;
     this.hasPlayedMainClan = false;
     this.hasAddedEmberThisTurn = false;
+    this.NotifyIfProgressChanged(previousProgress);
     yield break;
   }
 
@@ -69,6 +113,7 @@
     var cardClanId = relicEffectParams.cardState.GetLinkedClassID();
     var mainClan = saveManager.GetMainClass().GetID();
     var subClan = saveManager.GetSubClass().GetID();
+    var previousProgress = this.Progress;
 
     // The two checks are independent, so a card whose clan matches both IDs sets both flags at
     // once.
@@ -89,5 +134,17 @@
       playerManager.AddEnergy(this.emberAmount);
       this.hasAddedEmberThisTurn = true;
     }
+
+    // Notifying last means a play that completes the pair is reported once, as granted.
+    this.NotifyIfProgressChanged(previousProgress);
+  }
+
+  private void NotifyIfProgressChanged(ClanProgress previousProgress)
+  {
+    var currentProgress = this.Progress;
+    if (currentProgress != previousProgress)
+    {
+      this.ProgressChanged?.Invoke(currentProgress);
+    }
   }
 }
